When a shader fails to build, there is no useful record of why. The GL info log is fetched and thrown away. Empty or missing source leaves no trace at all. A streaming-prefixed name is silently redirected to its "cube-" file, so any report names a file the caller never asked for. The include scan can also throw on ordinary shader text: a '<' comparison ahead of a marker whose snippet is shorter than the marker, or a '<' at the very end of the source. I want a readable failure description kept on the shader, and the include pass should never crash.

Today `compile` has only two ways to fail, and both leave nothing behind. If the loaded text is empty, it sets `shaderID` to `kShaderFailID` and returns. If GL reports a CompileStatus other than 1, it calls `GL.GetShaderInfoLog`, stores the text in a local `str` that nothing reads, and overwrites `shaderID`. All a caller can learn afterwards is that the shader failed. The other part of the program builds programs from a vertex and a fragment `MyShader`, and it would have no way to say which one broke or why. I want the reason kept on the object, in a public string field that stays null until a failure fills it in. The constructor sets it to null explicitly, in the same way it already sets the other fields.

The message has to name the source correctly, and that is less simple than it looks. The streaming block rewrites `fileName` in place, so "equirect-sky.txt" becomes "cube-sky.txt" with streaming type 2. If "cube-sky.txt" is missing, a message built from `fileName` alone would name a file the caller never asked for. So I capture the requested name as the first thing after the `shaderID != 0` check. A small private helper then describes the source. For the "-" path it reports inline source, because there `fileName` is the whole shader text. Otherwise it reports the `[APP_DATA]` folder and the file, adds the originally requested name when the two differ, and says whether the shader is vertex or fragment.

The include scan has a real crash, and it is independent of logging. The condition reads `file.fileText[index+1]` before it tests `finalR > index`. A source whose last character is '<' therefore throws IndexOutOfRangeException at the first step of the scan. Moving the `finalR > index` test ahead of the character read fixes this without changing the meaning. Any '>' recorded in `finalR` lies to the right, so `finalR > index` guarantees that `index+1` is inside the text.

The second crash comes from `finalR` going stale. After a marker is replaced, `finalR` still holds the position of the old '>', but the text has changed length. The next '<' followed by a lowercase letter pairs with that stale position.

Here is a concrete case. Take "i<j<light>" with the empty built-in `clipLight`, and assume the source does not mention reflectDir. The scan sets `finalR` to 9 and finds "light" at index 3. It replaces the marker with nothing, which leaves "i<j" of length 3. At index 1 it sees '<' followed by 'j', tests 9 > 1, and calls Substring(2, 7) on a three-character string. That throws ArgumentOutOfRangeException. With a longer snippet nothing throws, but the marker read at that point is a meaningless slice of the pasted text. It only matches nothing by luck.

The fix is to forget `finalR` after every pairing attempt, by setting it to -1 at the end of the block that handles a letter-led '<'. This cannot lose a valid expansion. Every marker name the scan accepts is a plain identifier with no '<' in it, so the first qualifying '<' to the left of a '>' is the only one that could ever form a real marker with it. With the reset, "i<j<light>" becomes "i<j" and the scan moves on, because `finalR > 1` is now false.

A reset only when a replacement actually happens would also fix the stale position. I prefer the broader reset because it also stops an unknown bracketed name from pairing again with the same '>'. That case is exactly what the next diagnostic needs to reason about.

Unknown markers are the third blind spot. A typo such as "<lite>" matches no branch, stays in the text, and shows up later only as a GLSL syntax error that does not point back to the include system. I do not want to change what gets compiled, so the unknown marker stays in place. I only record a note. To avoid noise from comparisons like "a<b && c>d", I record a note only when the bracketed text is letters and digits alone, which another small static helper checks with `Char.IsLetterOrDigit`. "b && c" contains spaces and is ignored, while "lite" is reported. The notes collect in a local string and are appended to the failure text only when compilation fails. A successful compile keeps the field null, exactly as before.

The streaming rewrite has its own quiet failure mode. It puts the sampling-function marker in front of "void main(void)". For types 1 to 6 it also turns "samplerCube samplerBackground" into "sampler2D samplerBackground2D". If a shader writes its entry point as "void main()", or declares its sampler differently, the Replace calls do nothing. The renamed calls to textureEquirect and the others then refer to names that are never declared.

After the streaming block I check two things. The first is whether "void main(void)" is present when `streamingType` is nonzero. The second is whether "sampler2D samplerBackground2D" exists for types 1 to 6. Type 7 is left out of the second check because it deliberately deletes the declaration. Each missing piece adds a note. Again, only the message changes.

On the GL side there are two improvements. `GL.CreateShader` returns 0 when it cannot create an object, for example when no context is current. The current code then passes 0 to ShaderSource and GetShader. It does end up with `kShaderFailID`, but only because `status` stays 0, and along the way it also asks for the info log of shader 0. I check for 0 explicitly, record a message that says so, release the text file, and return with `kShaderFailID`. That is the same end state the code reached before, now explained.

When compilation fails, the info log is kept. If GL returns nothing, the message says no log was returned. Trailing whitespace is trimmed so the appended notes line up. I also call `GL.DeleteShader` on the failed object before `shaderID` is overwritten. Today that handle is simply dropped and the object stays allocated in the context. Nothing can use it afterwards, since `shaderID` no longer refers to it and any nonzero id stops `compile` from retrying. Program linking probably already refuses a shader whose id is `kShaderFailID`, but that still has to be checked.

The end-of-method comment claims that both the success and failure paths reach the release of the text. The new early return for a failed CreateShader does not pass through there, and neither does the empty-text return, so I reword the comment to say that the earlier failure exits release the text themselves. The `kShaderFailID` documentation already covers empty text and failed compilation. A failed CreateShader already ended in that value before, so that documentation stays accurate.

Tests should pin down the following. A fragment source ending in '<' compiles or fails normally instead of throwing. "i<j<light>" with an empty light snippet expands to "i<j" without an exception. For a missing "equirect-x.txt", the failure text names "cube-x.txt" and mentions the requested "equirect-x.txt". A fragment shader containing "<lite>" fails with a note naming "<lite>". A successful compile leaves the field null. Existing expansions such as "a<light>b" must produce exactly the same text as before.

@@ -51,6 +51,12 @@
       /// Zero until compile runs, then either the GL shader name or kShaderFailID.
       /// </summary>
       public int shaderID;
+      /// <summary>
+      /// Null until compile fails, then a readable description of the failure: which shader and
+      /// source were involved, why it failed, the GL info log when there is one, and any notes
+      /// gathered while the text was being rewritten.
+      /// </summary>
+      public string compileLog;
 
 
 
@@ -62,6 +68,7 @@
          this.pathName = null;
          this.fileName = null;
          this.shaderID = 0;
+         this.compileLog = null;
       }
 
 
@@ -279,6 +286,11 @@
 
          // If the shader is compiled, return.
          if (shaderID != 0) return;
+
+         // Kept for failure messages, since a streaming prefix rewrites fileName below.
+         string requestedFileName = fileName;
+         // Problems noticed while rewriting; they are reported only if compilation fails.
+         string notes = "";
 
          // Texture filters for background streaming.
          // Range is 1-7 for streaming type, else 0 for no streaming.
@@ -328,6 +340,8 @@
             file.dispose();
             file = null;
             shaderID = kShaderFailID;
+            compileLog = describeSource(requestedFileName) + 
+                         ": the shader source is empty or could not be loaded.";
             return;
          }
 
@@ -407,6 +421,19 @@
                            "textureLongLat(");
          }
 
+         // A streaming rewrite relies on "void main(void)" as the place for its sampling function
+         // and, for types 1 to 6, on the cube sampler declaration it turns into a 2D one. If
+         // either is missing, the rewritten calls refer to names that are never declared.
+         if (streamingType != 0 && !file.fileText.Contains("void main(void)")) {
+            notes += "\n  note: streaming type " + streamingType.ToString() +
+                     " found no \"void main(void)\", so its sampling function was not inserted.";
+         }
+         if (streamingType >= 1 && streamingType <= 6 &&
+             !file.fileText.Contains("sampler2D samplerBackground2D")) {
+            notes += "\n  note: streaming type " + streamingType.ToString() +
+                     " found no \"samplerCube samplerBackground\" declaration to convert.";
+         }
+
          // Look for include replacement markers.
          if (shaderType == MyShader.shaderTypes.fragment) {
             // Scans from the end backwards, with finalR tracking the nearest '>' to the right.
@@ -427,10 +454,12 @@
 
                // Look for the first '<' that does not look like a comparison
                // Then see if there is a '>' after it to form a complete pair.
+               // finalR > index is tested first: it guarantees index+1 lies inside the text, so a
+               // '<' at the very end of the source cannot read past it.
                if (file.fileText[index] == '<' && 
+                     finalR > index &&
                      (file.fileText[index+1] >= 'a' &&
-                      file.fileText[index+1] <= 'z') &&
-                     finalR > index) {
+                      file.fileText[index+1] <= 'z')) {
 
                   // see if we need to replace it.
                   string marker = 
@@ -535,7 +564,15 @@
                         MyShader.clipGlassReflection +
                         file.fileText.Substring(finalR + 1);
 
+                  } else if (isMarkerName(marker)) {
+                     // An identifier-like name that matches no snippet stays in the text; it is
+                     // noted so that a compile failure can point at it.
+                     notes += "\n  note: <" + marker + 
+                              "> matches no include snippet and was left in the text.";
                   }
+                  // A marker never contains '<', so this '>' is used up. Forgetting it also keeps
+                  // an earlier '<' from pairing with a position that a replacement has moved.
+                  finalR = -1;
                }
             } 
          }
@@ -676,22 +713,69 @@
          } else {
             this.shaderID = GL.CreateShader(ShaderType.FragmentShader);
          }
+         // CreateShader returns 0 when no object can be made, for example without a current
+         // context; sending source to shader 0 would only raise GL errors.
+         if (this.shaderID == 0) {
+            compileLog = describeSource(requestedFileName) + 
+                         ": GL.CreateShader did not return a shader object." + notes;
+            this.shaderID = kShaderFailID;
+            file.dispose();
+            file = null;
+            return;
+         }
          GL.ShaderSource(this.shaderID, file.fileText);
          GL.CompileShader(this.shaderID);
          int status = 0;
          // A CompileStatus other than 1 (GL true) marks the shader as failed. The info log is
-         // fetched, and shaderID is then replaced by kShaderFailID.
+         // kept in compileLog, the failed GL object is deleted, and shaderID is then replaced by
+         // kShaderFailID.
          GL.GetShader(this.shaderID, ShaderParameter.CompileStatus, out status);
          if (status != 1) {
             string str = GL.GetShaderInfoLog(this.shaderID);
+            GL.DeleteShader(this.shaderID);
+            if (String.IsNullOrEmpty(str)) {
+               str = "GL returned no info log.";
+            }
+            compileLog = describeSource(requestedFileName) + 
+                         ": compilation failed.\n" + str.TrimEnd() + notes;
             this.shaderID = kShaderFailID;
          }
 
          // Release the text file to save memory.
          file.dispose();
-         // Both the success and failure paths reach this point, so the loaded text is released
-         // either way.
-         file = null;
+         // Both compile outcomes reach this point, so the loaded text is released either way;
+         // the earlier failure exits release it themselves.
+         file = null;
+      }
+
+
+      /// <summary>
+      /// Names the source for failure messages: inline text, or the folder and file that were
+      /// loaded, plus the requested name when a streaming prefix redirected it.
+      /// </summary>
+      private string describeSource(string requestedFileName) {
+         string kind = (shaderType == MyShader.shaderTypes.vertex) ? "vertex" : "fragment";
+         if (pathName != null && pathName.Length == 1 && pathName[0] == '-') {
+            return kind + " shader (inline source)";
+         }
+         string text = kind + " shader \"[APP_DATA]\\" + pathName + "\\" + fileName + "\"";
+         if (requestedFileName != null && !requestedFileName.Equals(fileName)) {
+            text += " (requested as \"" + requestedFileName + "\")";
+         }
+         return text;
+      }
+
+
+      /// <summary>
+      /// True when the text between '&lt;' and '&gt;' reads as a marker name (letters and digits
+      /// only), as opposed to the middle of a comparison.
+      /// </summary>
+      private static bool isMarkerName(string marker) {
+         if (marker.Length == 0) return false;
+         foreach (char c in marker) {
+            if (!Char.IsLetterOrDigit(c)) return false;
+         }
+         return true;
       }
 
 
